A product tile only shows a check or a plus icon. Users cannot tell whether one row or a dozen are stored for a condition without opening the dialog. Configured tiles should show the number of stored rows in brackets after the heading; unconfigured tiles keep the plain heading. The number must stay right after configuring or removing. A heading changed after loading may appear with the next refresh.

Today the tile reduces everything it knows to a yes or no. setConfigured puts the check icon on pictureBox1 and decides whether btnRemove is visible; setUnConfigured puts the plus icon there and hides the button. The heading is written once, in the Load handler, as the bare _ueberschrift. According to the header comment InitControl reads the rows, so the tile already holds the information and simply drops the amount. With the heading "Strom", one stored row and twelve stored rows look exactly the same.

The two state methods are the natural place to refresh the heading, because the icon changes there and the number should never disagree with it. The header comment says InitControl runs again after the configuration dialog, so a new number should arrive by the same route as the icon. I could pass the count into setConfigured as a parameter, but then every call would have to change, and Load would still need to find the number by itself. Reading it from the cached list that belongs to Produkt serves both. A separate label would need designer work; a short suffix on lblProdukt does not, though I still have to check that the label has room for it.

Load needs care. If InitControl runs before the control loads, a plain assignment in Load would wipe the number again, so Load has to write the heading with the count too. The lists can still be null at that point, which must count as zero. Load also runs for products without a row list: frmKooperationsEdit sets Produkt to Statistiken, Webseite and Bewertungen on such tiles. An unknown product therefore has to yield zero here and not an exception, otherwise those tiles would fail while loading.

setUnConfigured passes a fixed zero and does not ask the list. The plus icon means nothing is configured, and a cached list that is probably left over from an earlier condition must not put a number beside it. For "Strom" with three rows, the label reads "Strom" today and "Strom (3)" afterwards, whether Load or InitControl comes first. With no rows it reads "Strom" both before and after. One side effect is that Ueberschrift is now read again whenever the state is set, so a heading changed after loading shows up at the next refresh, while Beschreibung is still copied only in Load. The comment on Load claims otherwise for both texts, so it has to be corrected, and the header comment should mention the number.

A test should pin down both orders of Load and InitControl with three rows, the plain heading for an empty result, and the return to the plain heading once the rows are removed. It should also load a tile with Produkt set to Statistiken and expect the unchanged heading without an exception. Show-only mode deserves one case as well: the number appears there too, while btnRemove stays hidden, since the amount is just as useful to someone who may only look.

@@ -2,7 +2,8 @@
  * Shows one product tile (Strom, Gas or eTankstelle) for a special condition and tracks whether
  * rows for it exist in that product's repository. The caller sets Produkt, Ueberschrift and
  * Beschreibung, then calls InitControl. Load copies the two texts into the labels, so they must be
- * set before the control loads. InitControl reads the rows and switches the icon between check and
+ * set before the control loads. InitControl reads the rows, shows their number after the heading
+ * of a configured tile and switches the icon between check and
  * plus. Clicks on the tile open a modal configuration dialog, after which InitControl runs again
  * to refresh the icon. The remove button asks for confirmation, then deletes every row for the
  * condition.
@@ -54,12 +55,13 @@
         }
 
         /// <summary>
-        /// Runs once when the control loads, so later changes to Ueberschrift or Beschreibung do
-        /// not reach the labels.
+        /// Runs once when the control loads, so later changes to Beschreibung do not reach the
+        /// label. The heading is written again whenever the configured state is set. InitControl
+        /// may have run before Load, so the number of rows is included here as well.
         /// </summary>
         private void VertragsprodukteControl_Load(object sender, EventArgs e)
         {
-            lblProdukt.Text = _ueberschrift;
+            zeigeUeberschrift(getAnzahlEintraege());
             lblBeschreibung.Text = _beschreibung;
         }
 
@@ -240,13 +242,43 @@
         private void setConfigured()
         {
             pictureBox1.Image = Resources.check_square_duotone_48;
+            zeigeUeberschrift(getAnzahlEintraege());
             // The remove button appears only when editing is allowed. A configured tile in
             // show-only mode still keeps its click handlers.
             btnRemove.Visible = !_onlyShow;
         }
+
+        /// <summary>
+        /// Number of cached rows for Produkt. Products without a row list count as 0, because Load
+        /// also runs for their tiles.
+        /// </summary>
+        private int getAnzahlEintraege()
+        {
+            switch (this.Produkt)
+            {
+                case enumProduct.Strom:
+                    return _sonderkonditionenStrom?.Count ?? 0;
+
+                case enumProduct.Gas:
+                    return _sonderkonditionenGas?.Count ?? 0;
+
+                case enumProduct.eTankstelle:
+                    return _sonderkonditionladetechnik?.Count ?? 0;
+
+                default:
+                    return 0;
+            }
+        }
+
+        private void zeigeUeberschrift(int anzahl)
+        {
+            lblProdukt.Text = anzahl > 0 ? $"{_ueberschrift} ({anzahl})" : _ueberschrift;
+        }
+
         private void setUnConfigured()
         {
             pictureBox1.Image = Resources.plus_square_duotone_48;
+            zeigeUeberschrift(0);
             btnRemove.Visible = false;
 
             // Unsubscribing a handler that is not attached does nothing in C#, so repeated calls
